Event lists that have been read into memory are meant to be queried further the way SQL would run the query, but that only holds for plain column reads. If an event has an empty text column, calling something like ToLower on it throws. So does taking the value, or casting to the plain type, of an empty nullable column such as ParentID. One incomplete event then breaks the whole list. These reads should give null, or the type's default, as reads from a missing row already do. A null that the query captures from outside its rows should keep failing as it does now.

The rows-in-memory query class promises that a query over a list behaves as LINQ to SQL would run it, with a missing row reading as null or its type's default. It keeps that promise in one place only. VisitMember wraps a member access on a reference type in a null test and supplies the default when the row is null. Everything else a query can do with a null column goes through unchanged and meets ordinary in-memory rules, where it throws.

There are three ways into that. The first is an instance method. VisitMethodCall decides whether a Queryable chain belongs to the database and otherwise hands the node to the base visitor, so the call is rebuilt with no test on its target. The second is Value on a nullable column: VisitMember sees a row whose type is a value type, takes the early return and leaves a plain Value access. The third is a cast from a nullable to its plain type, for which the class has no handling at all.

Take an event whose Title is null and the predicate e.Title.ToLower().Contains("live"). Today the event itself is present, so e.Title gives null, and ToLower on that null raises a NullReferenceException while the list is being enumerated. With the guard on calls, ToLower gives a null string, Contains on that null gives false, and the event simply does not match. An event titled "Started live" takes the other branch of the test and matches both before and after.

The second example is a first session, whose ParentID is null, in a projection reading e.ParentID.Value. Today that raises an InvalidOperationException. Afterwards it reads 0, the default of int, and (int)e.ParentID reads 0 as well. An event whose ParentID is 7 still gives 7 in both forms, because a coalesce only reaches its right side when the left is null.

I considered leaving this to each query's author, with a null test before every call. That works in memory, but it defeats the purpose of the class: the same expression would be acceptable against the database and fail against the list. The rule belongs in the visitor, where the member rule already lives, and the new cases can use the same answer of null or default. So I move the existing test, assign once and then choose, into a small helper shared by member reads and method calls. Evaluating the target once matters, since it may itself be a chain of calls.

The delicate point is what counts as a column. A predicate such as ids.Contains(e.ID) is also an instance method call when ids is a captured List, and a null list there is a programming mistake. If every call were guarded, that mistake would turn into an empty result instead of an exception. The same goes for Value on a captured filter that was never set, which would silently become a search for 0. So I apply the new rules only when the target expression contains a lambda parameter, which is how a row enters an expression tree.

That check has to look at the expression as it was before rewriting. The rewritten form contains the block variables introduced by the null test, and those are parameters too, so a captured list would look like a row. It also has to search the whole target instead of walking down its left edge, so that a coalesce of two columns followed by ToLower is recognised. A tiny visitor that notes any parameter does both.

For the cast, only an unwrapping conversion needs attention: Convert or ConvertChecked, no conversion method, a nullable operand and a plain value type as the result. Quoted lambdas are unary nodes too and must go to the base visitor untouched, as must casts to object or between nullable types. When the cast also widens, say from int? to long, the default is taken first and the same kind of conversion is then applied to the int.

The decision about database queries stays in front of all this. A Queryable chain that does not start from in-memory rows is still returned exactly as it is, before any guard is considered, so its expression never gains blocks that a database provider could not translate. Static methods have no target object and therefore keep their present behaviour too, which means that a null passed as an argument is still the called method's own business.

The match with SQL is not complete, and the comments should not claim that it is. A bool cannot be null, so a negated Contains on a null title comes out true, where a database would drop the row. A CompareTo on null likewise gives 0. That is the same compromise the class already makes for value-type members of a missing row, and changing it would mean reworking comparisons throughout. A cast to int? over a plain int member of a missing row also continues to give the default instead of null; I leave that alone because it produces a value today and queries may lean on it.

Callers should see no difference where a query succeeds now, since each new branch is taken only where the read would have thrown. Code that catches the exception on purpose would notice, but that is probably nobody. LearnerHome reads ParentID as a plain column, and that access has the event as its row and goes through the same test as before.

Tests should cover a null title under a chained ToLower and Contains, Value and a cast on a null ParentID, a widening cast, and the same reads on filled columns. They should also pin the limits: a null captured list must still throw on Contains, a null captured nullable must still throw on Value, and HasValue on an empty column must stay false. One more case should place a data context query inside a predicate over the list, to show that it still reaches the database unaltered.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// The events with the later sessions of the multi-session ones that fall in the period, read into memory, and
-        /// queried further as SQL runs a query (a missing row's columns read as null).
+        /// queried further as SQL runs a query (a missing row's columns read as null, and what is read of a null column
+        /// as null or its type's default).
         /// </summary>
         public static IQueryable<CalendarEvent> PopulateChildEvents(this IQueryable<CalendarEvent> events, DataContext dc, CalendarEvent.Query query)
         {
@@ -99,7 +100,8 @@
 
     /// <summary>
     /// Rows in memory, queried as LINQ to SQL runs a query: a member of a missing (null) row reads as null (or its type's
-    /// default), as in a left join, where in memory it would throw.
+    /// default), as in a left join, where in memory it would throw. So does a method called on a null column, and the value
+    /// taken out of an empty nullable column. A method or the value of a null captured from outside the rows still throws.
     /// </summary>
     internal class SqlLikeQuery<T> : ExpressionVisitor, IOrderedQueryable<T>, IQueryProvider
     {
@@ -125,7 +127,43 @@
         public TResult Execute<TResult>(Expression expression) { return ((IQueryProvider)new EnumerableQuery<T>(new T[0])).Execute<TResult>(Visit(expression)); }
         public object Execute(Expression expression) { return ((IQueryProvider)new EnumerableQuery<T>(new T[0])).Execute(Visit(expression)); }
 
-        /// <summary>The queries of the data context inside (not over these rows) run on the database, as they are.</summary>
+        /// <summary>Whether the expression, as written in the query, reads a row (a lambda's parameter), not only captured values.</summary>
+        private static bool ReadsRow(Expression node)
+        {
+            var finder = new RowFinder();
+            finder.Visit(node);
+            return finder.Found;
+        }
+
+        private class RowFinder : ExpressionVisitor
+        {
+            public bool Found;
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                Found = true;
+                return node;
+            }
+        }
+
+        /// <summary>An empty nullable column cast to its plain type reads as the type's default.</summary>
+        protected override Expression VisitUnary(UnaryExpression node)
+        {
+            Type plain = Nullable.GetUnderlyingType(node.Operand.Type);
+            bool unwraps = (node.NodeType == ExpressionType.Convert || node.NodeType == ExpressionType.ConvertChecked) && node.Method == null
+                && plain != null && node.Type.IsValueType && Nullable.GetUnderlyingType(node.Type) == null;
+            if (!unwraps || !ReadsRow(node.Operand))
+            {
+                return base.VisitUnary(node);
+            }
+            Expression value = Expression.Coalesce(Visit(node.Operand), Expression.Default(plain));
+            return value.Type == node.Type ? value : Expression.MakeUnary(node.NodeType, value, node.Type);
+        }
+
+        /// <summary>
+        /// The queries of the data context inside (not over these rows) run on the database, as they are. A method called
+        /// on a null column reads as null (or its type's default).
+        /// </summary>
         protected override Expression VisitMethodCall(MethodCallExpression node)
         {
             Expression source = node;
@@ -133,19 +171,39 @@
             {
                 source = call.Arguments[0];
             }
-            return source != node && !(source is ConstantExpression rows && rows.Value is EnumerableQuery) ? node : base.VisitMethodCall(node);
+            if (source != node && !(source is ConstantExpression rows && rows.Value is EnumerableQuery))
+            {
+                return node;
+            }
+            var visited = (MethodCallExpression)base.VisitMethodCall(node);
+            if (node.Object == null || node.Object.Type.IsValueType || !ReadsRow(node.Object))
+            {
+                return visited;
+            }
+            return IfPresent(visited.Object, value => visited.Update(value, visited.Arguments));
         }
 
         protected override Expression VisitMember(MemberExpression node)
         {
             Expression row = Visit(node.Expression);
+            if (row != null && Nullable.GetUnderlyingType(row.Type) != null && node.Member.Name == "Value" && ReadsRow(node.Expression))
+            {
+                return Expression.Coalesce(row, Expression.Default(node.Type));
+            }
             if (row == null || row.Type.IsValueType)
             {
                 return node.Update(row);
             }
-            ParameterExpression value = Expression.Variable(row.Type);
-            return Expression.Block(new[] { value }, Expression.Assign(value, row),
-                Expression.Condition(Expression.ReferenceEqual(value, Expression.Constant(null)), Expression.Default(node.Type), node.Update(value)));
+            return IfPresent(row, value => node.Update(value));
+        }
+
+        /// <summary>What is read of the target, which is evaluated once; null (or the type's default) when the target is null.</summary>
+        private static Expression IfPresent(Expression target, Func<Expression, Expression> read)
+        {
+            ParameterExpression value = Expression.Variable(target.Type);
+            Expression result = read(value);
+            return Expression.Block(new[] { value }, Expression.Assign(value, target),
+                Expression.Condition(Expression.ReferenceEqual(value, Expression.Constant(null)), Expression.Default(result.Type), result));
         }
     }
 }
